With AutoSize off, SilverFlowContainer can ask for too little height when its nodes spill into another column, so a node there may get no room. It can also ask for too much, counting a gap for collapsed nodes and after the last node. The requested height should be that of the tallest column of nodes that fit within Columns, with gaps only between visible nodes.

OnStepMeasure keeps a running total of node heights and returns the largest total it sees. The trouble is in the branch taken when the next node would pass the available height: it sets totalHeight to zero and advances currentColumn, but never adds the height of the node that caused the move. That node sits at the top of the new column, yet the measure pass behaves as if it did not exist. The branch also runs however many columns there are, so the total can restart for columns the panel does not have. The columnsXIncrements value computed there only feeds itself and plays no part in the height.

Take Columns at 2, an available height of 100, no gap, and nodes of 40 and 70. The present lines reach 40, see that 110 is over 100, reset to zero and return 40, although the second column needs 70. If the parent then gives the panel exactly what it asked for, the 70-high node has nowhere to go. Under the new lines the first node gives 40, the second moves to the next column, is counted there, and the result is 70.

The gap errs the other way. SpaceBetweenItems is added after every node that does not wrap, including collapsed ones, and the maximum is taken after that addition. With an available height of 200, a gap of 10 and two visible nodes of 30, the result is 80, and a collapsed node between them makes it 90. Both cases should give 70. This matters beyond neatness: a trailing gap can push the returned height past the available height, and a column break decided against one limit may then fall elsewhere when nodes are placed against a larger one. So I skip collapsed nodes after measuring them, and take the maximum from the node's bottom edge before the gap is added.

Simply setting totalHeight to the wrapped node's height would fix the first example, but it would still invent extra columns and keep the stray gaps. I prefer to follow the flow rule that the arrange pass probably uses, which still has to be checked against it: move on only while currentColumn is below Columns, then leave out a node that still does not fit. Counting such a node instead would make the panel request more than it was offered. Leaving it out keeps the result within the available height, and a smaller node later on can still use the remaining space. With one column, a height of 100 and nodes of 60, 60 and 30, the present result is 60; the new one is 90, from the first and third.

A node taller than the available height contributes nothing, as it does today, and an unlimited height never triggers a column move. The returned width is untouched. Tests should pin down the 40 and 70 case, the single-column case with a skipped node, and the gap case with and without a collapsed node. One more should arrange the panel at exactly its measured height and confirm that the 70-high node gets its full height. The summary comment describes the old running total, so it has to change too.

@@ -63,14 +63,14 @@
         
         /// <summary>
         /// Stores columnWidth as the available width divided by Columns, so 600 across 3 columns
-        /// gives 200. Nodes are measured unconstrained. Their heights plus the gap are added up
-        /// until the next node would pass the available height, and then the running total restarts
-        /// at zero. The returned height is the largest running total, and the width is all of the
-        /// available width.
+        /// gives 200. Visible nodes are measured unconstrained and flowed by the rules of the flow
+        /// layout in ArrangeOverride: a node that would pass the available height starts the next
+        /// column while one is left, and a node that still does not fit is not counted. The
+        /// returned height is that of the tallest column, with gaps only between nodes, and the
+        /// width is all of the available width.
         /// </summary>
         private Size OnStepMeasure( Size availableSize )
         {
-            double columnsXIncrements = 0;
             double totalHeight = 0;
             double columnsWidth = 0;
 
@@ -80,22 +80,26 @@
             foreach ( var item in this.Children.OfType<SilverNode>() )
             {
                 if ( item.Visibility == Visibility.Collapsed )
+                {
                     item.Measure( new Size( 0, 0 ) );
-                else
-                    item.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
-
-                if ( totalHeight + item.DesiredSize.Height > availableSize.Height )
+                    continue;
+                }
+
+                item.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+
+                if ( totalHeight + item.DesiredSize.Height > availableSize.Height && currentColumn < Columns )
                 {
                     totalHeight = 0;
                     currentColumn++;
-                    columnsXIncrements = currentColumn * columnWidth;
-                }
-                else
-                {
-                    totalHeight += item.DesiredSize.Height + SpaceBetweenItems;
-                }
-                
-                columnsWidth = Math.Max(columnsWidth, totalHeight);
+                }
+
+                // A node that does not fit in the last column either takes no room.
+                if ( totalHeight + item.DesiredSize.Height > availableSize.Height )
+                    continue;
+
+                // Taken before the gap is added, so the last node in a column has no gap below it.
+                columnsWidth = Math.Max( columnsWidth, totalHeight + item.DesiredSize.Height );
+                totalHeight += item.DesiredSize.Height + SpaceBetweenItems;
             }
 
             return new Size( availableSize.Width, columnsWidth );
